The sequence set returned by ContextSeqCombiners joins child results with nested lazy appends. When a tree leans to the left, as a long chain of binary expressions does, reading the result goes one call deeper for every level. A deep enough tree can therefore exhaust the stack and kill the process, even though the fold itself finished. Leaves that contribute nothing are also wrapped and visited again on every read. Reading a folded sequence should use constant stack depth however the appends are nested, and empty leaves should cost nothing. Items, their order and laziness must stay the same.

ContextSeqCombiners builds its combiners from two ingredients: an empty sequence as the seed and SeqAppend as the merge function. SeqAppend does nothing but call SeqModule.Append on its two arguments. Every parent that merges children therefore returns a small lazy object holding the two child sequences, and the result of a whole fold is a tree of such objects with the same shape as the syntax tree.

That shape is harmless while the nesting is on the right. It is not harmless on the left. To deliver the first item of an append, the enumerator has to open the first sequence. If that is itself an append, it has to open that one's first sequence too, and so on down to the innermost one. As far as I know the library does this with ordinary nested calls, so stack use grows with the depth of the left spine.

A left spine is a normal thing to get from source code. An operator chain such as a + b + c + d is probably parsed as ((a + b) + c) + d, and each level adds one append whose first argument is the previous level. Generated or tabular code with thousands of concatenated terms gives a spine thousands deep.

The failure is awkward because it comes late. Append is lazy, so the fold returns normally and the deep descent happens only when somebody enumerates the result, perhaps from a place where much of the stack is already in use. A stack overflow in .NET cannot be caught, so the whole process goes down and no exception reaches the caller.

The second weakness has the same cause. Every leaf gives the empty seed, and a caller usually overrides only the few slots that emit something. Appending the seed still creates a wrapper, so a large tree with one interesting node yields a large structure made almost entirely of empties, and each enumeration walks all of it again.

The direct cure is to let SeqAppend return a node of its own that records the two halves, and to let that node enumerate itself with an explicit stack on the heap. I put the node inside SeqAppend as a private class, Pair, because nothing else should know about it. Its enumerator pushes the second half of each pair it meets, continues with the first half until it reaches something that is not a Pair, yields that part's items, and then pops the next pending part.

Take three emitting leaves [1], [2] and [3] merged to the left. Today the result is Append(Append([1], [2]), [3]), and reading 1 passes through two nested appends. With the new node the value is Pair(Pair([1], [2]), [3]). The enumerator pushes [3], then [2], and yields 1 from [1]; it pops [2] and yields 2, then pops [3] and yields 3. The items and order are the same, but the descent is a loop, so a spine of a hundred thousand pairs costs heap entries and no call depth.

For the empties, take the merges combine(combine(seed, seed), combine(seed, [7])). Today that makes three append wrappers around a single item. With a check for the seed, the inner left merge returns the seed, the inner right one returns [7], and the outer one returns [7] as well, so no wrapper exists at all. The check compares references and never asks a sequence whether it has items, because asking would start enumerating it and break laziness.

For the reference check to be dependable, the seed and the comparison must use one object. I do not want to rest on SeqModule.Empty handing out the same instance every time, so SeqAppend keeps it in a static field, Empty, and ContextSeqCombiners passes that field as the seed. If a handler elsewhere returns some other empty sequence, nothing goes wrong: it becomes a part with no items, and the loop moves past it.

I considered materialising into a list at each merge. That removes the nesting, but it copies items again at every level and runs lazily emitted sequences during the fold, which changes when the callers' code executes. Reassociating appends to the right at merge time is another option, but repeated rotation along a growing left spine is quadratic unless it is done with care. Flattening during enumeration needs neither, and it leaves the merge at constant cost.

There are limits to what this covers. The loop only recognises Pair nodes, so a sequence wrapped by some other operator is treated as one opaque part and enumerated through its own enumerator. Other handlers in the sequence set return IEnumerable<r> values, and some of them probably call the library append directly; a long chain made only of those still nests as before. The expression merges go through the stored combine function, and that is where long operator chains arise. The CodeColoring query code supplies its own appender, so it is not affected.

Null handling needs a thought, because the library append rejects a null sequence as soon as it is called. Without a check, a null from an overriding slot would surface only during enumeration, far from the handler that produced it. I keep the early ArgumentNullException; only the parameter name it carries now follows this method's own parameters. The null checks come before the seed checks, so appending null to the seed is still refused.

Two smaller effects are worth knowing. When one side is the seed, the other sequence comes back as the same object instead of inside a wrapper, which is fine for anyone who only enumerates. Disposing early still works, since the foreach inside the iterator disposes the part being read, and parts still on the pending stack have not been opened. Each GetEnumerator call creates its own stack, so a result can be read repeatedly or by two readers at once as far as the node itself is concerned.

A test should build a left-nested chain of perhaps a hundred thousand single-item sequences through SeqAppend.Instance and check that it enumerates fully and in order, then do the same for a right-nested chain and a mixed one. It should also check that appending the seed on either side returns the other sequence, that merging does not start enumerating its arguments, that null is rejected at the merge, and that stopping after the first item disposes the part in progress. The non-generic GetEnumerator that the interface demands is the only reason for the extra System.Collections import.

@@ -5,10 +5,13 @@
  * stored curried combine function. The Unit handlers ignore every input and return the F# unit
  * value, and the option handlers return a child's option or the first present one among several.
  * ContextSeqCombiners passes an empty sequence as the seed and SeqAppend as the combine function
- * to CreateCombiners. Handlers that hold no state are kept as one static instance per closed
+ * to CreateCombiners. SeqAppend drops the empty seed and links other sequences into pairs that are
+ * enumerated with an explicit stack, so reading a result does not recurse along the shape of the
+ * tree it was folded from. Handlers that hold no state are kept as one static instance per closed
  * generic type, while seed and combine live in public fields set at construction.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using Microsoft.FSharp.Collections;
@@ -670,10 +673,11 @@
     /// <summary>
     /// Sequence set over a context of type c: every leaf gives the empty sequence and every parent
     /// concatenates its children's sequences in order. Callers copy it and override the slots that
-    /// emit items.
+    /// emit items. The seed is the one object that SeqAppend recognises as empty, so leaves that
+    /// emit nothing leave no trace in the combined sequence.
     /// </summary>
     public static Combiners<c, IEnumerable<r>> ContextSeqCombiners<c, r>(c ctx) =>
-        CreateCombiners<c, IEnumerable<r>>(ctx, SeqModule.Empty<r>(), SeqAppend<r>.Instance);
+        CreateCombiners<c, IEnumerable<r>>(ctx, SeqAppend<r>.Empty, SeqAppend<r>.Instance);
 
     /// <summary>
     /// Combine function for the sequence set. As a two-argument optimized closure, InvokeFast in
@@ -686,10 +690,80 @@
         internal static readonly SeqAppend<r> Instance = new SeqAppend<r>();
 
         /// <summary>
-        /// SeqModule.Append is lazy: items are produced on enumeration, first all of first, then
-        /// all of second. Example: [1] and [2; 3] enumerate as 1, 2, 3; appending the empty seed on
-        /// either side leaves the other sequence's items and order unchanged.
-        /// </summary>
-        public override IEnumerable<r> Invoke(IEnumerable<r> first, IEnumerable<r> second) => SeqModule.Append(first, second);
+        /// The seed of the sequence set. It is kept in one field so that Invoke can recognise it by
+        /// reference, without enumerating anything.
+        /// </summary>
+        internal static readonly IEnumerable<r> Empty = SeqModule.Empty<r>();
+
+        /// <summary>
+        /// Appending is lazy: items are produced on enumeration, first all of first, then all of
+        /// second. Example: [1] and [2; 3] enumerate as 1, 2, 3. Appending the empty seed on either
+        /// side returns the other sequence itself. A null sequence is rejected here, at the merge,
+        /// and not later when the result is read.
+        /// </summary>
+        public override IEnumerable<r> Invoke(IEnumerable<r> first, IEnumerable<r> second)
+        {
+            if (first == null)
+            {
+                throw new ArgumentNullException(nameof(first));
+            }
+            if (second == null)
+            {
+                throw new ArgumentNullException(nameof(second));
+            }
+            if (ReferenceEquals(first, Empty))
+            {
+                return second;
+            }
+            if (ReferenceEquals(second, Empty))
+            {
+                return first;
+            }
+            return new Pair(first, second);
+        }
+
+        /// <summary>
+        /// Two appended sequences, either of which may be a pair again. A fold over a left-leaning
+        /// tree nests pairs as deep as the tree, so the nesting is unwound in a loop and never by
+        /// one enumerator calling the next.
+        /// </summary>
+        private sealed class Pair : IEnumerable<r>
+        {
+            private readonly IEnumerable<r> first;
+            private readonly IEnumerable<r> second;
+
+            internal Pair(IEnumerable<r> first, IEnumerable<r> second)
+            {
+                this.first = first;
+                this.second = second;
+            }
+
+            /// <summary>
+            /// The stack holds the parts still to be read, the next one on top. Example: for
+            /// ((a, b), c) it receives c, then b, while a is read first. A part that is not a pair
+            /// is opened only when its turn comes, so sequences after the last item read are never
+            /// touched.
+            /// </summary>
+            public IEnumerator<r> GetEnumerator()
+            {
+                var pending = new Stack<IEnumerable<r>>();
+                pending.Push(this);
+                while (pending.Count > 0)
+                {
+                    IEnumerable<r> part = pending.Pop();
+                    while (part is Pair pair)
+                    {
+                        pending.Push(pair.second);
+                        part = pair.first;
+                    }
+                    foreach (r item in part)
+                    {
+                        yield return item;
+                    }
+                }
+            }
+
+            IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+        }
     }
 }
